The planned working time tests check a first full export, re-exports after days are changed or removed, and the interplay with the terminated export. Nothing checks the plainest incremental cases. Exporting again with nothing changed should send no day lines, for both the all-employees and the terminated export. A day planned after the first export should go out on its own. The first snapshot should hold no deleted days. Without these checks, a regression that resends everything, or marks days as removed on a fresh export, could slip through. The file's summary comment should mention the empty re-export too.

The tests in this class drive the export through a fresh TestHost per test and compare the exported lines. Every file has the same frame: a header line "H,SSB,00000,00", one line per day that is sent, and a trailer "T," followed by the count of those lines. The first full export sends three days and ends in "T,3". The terminated export sends one day and ends in "T,1". The incremental behaviour is covered only where something actually changed: a removed day, a re-planned day, and a day removed, planned again and removed again.

What is missing is the case that defines an incremental export most directly. When nothing happens between two exports, the second one should carry no day lines at all. If the snapshot comparison were broken so that every planned day looked new, the current tests would probably still pass. After a removal and a re-plan, they compare against the exact list of lines, so a resend-everything bug would show there as an extra line for the unchanged 19th. A plain "export, export again" test closes that gap. Following the trailer pattern, I expect the second file to be just "H,SSB,00000,00" and "T,0". The count should probably be zero rather than the trailer being left out, because the trailer always counts the lines between header and trailer.

The terminated export deserves the same check on its own. A fresh host exported with PlannedWorkingTimeTerminated sends P002's 7.5-hour day on the 17th. Exporting it a second time with no change should again give only the header and "T,0". This keeps the terminated snapshot honest separately from the full one. The existing cross-check between terminated and full exports shows only that the two share what was already sent. It does not show that the terminated export stops resending its own days.

An added day is the third gap. Today the only "new" days after a first export are the 17th re-planned at 8:00 and the 13th planned again after its removal, which are changes to existing dates rather than new ones. I want a test that loads a day on a date that had no plan before. I pick P001 on 2024-01-20 with OdGodziny 9:00 and Czas 4:00, through the same host.Load form the file already uses. After a first full export, the next export should then be exactly the header, "P001,P001PL027,ST,2024-01-20,2024-01-20,PLPR,01,,4.0,HOURS,,,,,No", and "T,1". The 13th and 19th of P001 and the 17th of P002 are unchanged and must not reappear. The 20th is in January like the other days, and P001 is not the leaving employee, so it should fall inside the period the full export covers, as the 13th and 19th do. The "P001PL027" code and the hours formatting with one decimal follow the lines already asserted for P001.

Inside the first test I also want one sharper check right after the first export: the snapshot taken then should contain no item tagged SnapshotItem.DeletedTag. The existing assertion only shows that a removed day later gets that tag. It does not show that a first export starts clean. Assert.DoesNotContain with the same predicate shape as the existing Assert.Contains keeps it in the file's style. I could compare the snapshot's size as well, but Items may well be a plain enumerable, and a count check would need System.Linq just for that. The tag check is the one that matters.

I do not alter any existing assertion. The expected lines, their order and the trailer counts of the current tests stay as they are. I only add two new facts before the terminated-then-full test and one after the terminated test, so the file keeps reading from the full export to the terminated one. Each new test builds its own state from the fresh host the class creates per test, so none depends on another.

The summary comment at the top lists what the tests establish, so it should also say that an export with nothing changed since the last snapshot sends only the header and a zero trailer. That sentence becomes true once these tests exist. Leaving it out would make the comment an incomplete map of the file.

Edge cases I am aware of: if the exporter treated a zero-line file as "nothing to write" and returned an empty array, the new assertions would fail. I take that as the question these tests are meant to answer. The header and trailer frame appears in every export the file shows, so an empty file with a frame is the consistent expectation.

@@ -1,8 +1,9 @@
 /*
  * Runs the planned working time export against a fresh TestHost per test and compares the exported
  * lines. A planned day goes out as PLPR with its hours, or as PLWL with no hours. After a first
- * full export, only days added, changed or removed since the last snapshot are sent. Exporting the
- * terminated employees first keeps their days out of the following full export.
+ * full export, only days added, changed or removed since the last snapshot are sent, and an export
+ * with nothing changed since the last snapshot sends only the header and a zero trailer. Exporting
+ * the terminated employees first keeps their days out of the following full export.
  */
 using Soneta.Kalend;
 using Xunit;
@@ -26,6 +27,8 @@
                 "P001,P001PL027,ST,2024-01-13,2024-01-13,PLPR,01,,6.0,HOURS,,,,,No",
                 "T,3"
             }, host.Export(ExporterTypeOption.PlannedWorkingTime));
+            // Nothing was removed yet, so the first snapshot holds no deleted days.
+            Assert.DoesNotContain(host.LastSnapshot.Items, i => i.Tag == SnapshotItem.DeletedTag);
 
             // Removes the days on the 13th and the 17th, then plans the 17th again at 8:00 instead
             // of 7.5.
@@ -52,6 +55,35 @@
             // Index 1 is the first line after the header, so the repeated removal of the 13th is
             // sent again as PLWL.
             Assert.Equal("P001,P001PL027,ST,2024-01-13,2024-01-13,PLWL,01,,,,,,,,No", host.Export(ExporterTypeOption.PlannedWorkingTime)[1]);
+        }
+
+        [Fact]
+        public void PlannedWorkingTimeExportWithoutChangesSendsOnlyHeaderAndTrailer()
+        {
+            host.Export(ExporterTypeOption.PlannedWorkingTime);
+
+            // Nothing changed since the first export, so no day goes out and the trailer counts zero.
+            Assert.Equal(new[]
+            {
+                "H,SSB,00000,00",
+                "T,0"
+            }, host.Export(ExporterTypeOption.PlannedWorkingTime));
+        }
+
+        [Fact]
+        public void PlannedWorkingTimeExportSendsOnlyANewlyPlannedDay()
+        {
+            host.Export(ExporterTypeOption.PlannedWorkingTime);
+
+            // A day planned after the first export goes out alone as PLPR with its hours.
+            host.Load("<Pracownik Kod='P001'><DzienPlanu Data='2024-01-20' Definicja='Dzień pracy/Work day' OdGodziny='9:00' Czas='4:00' /></Pracownik>");
+
+            Assert.Equal(new[]
+            {
+                "H,SSB,00000,00",
+                "P001,P001PL027,ST,2024-01-20,2024-01-20,PLPR,01,,4.0,HOURS,,,,,No",
+                "T,1"
+            }, host.Export(ExporterTypeOption.PlannedWorkingTime));
         }
 
         [Fact]
@@ -82,5 +114,14 @@
                 "T,1"
             }, host.Export(ExporterTypeOption.PlannedWorkingTimeTerminated));
         }
+
+        [Fact]
+        public void TerminatedPlannedWorkingTimeExportWithoutChangesSendsOnlyHeaderAndTrailer()
+        {
+            host.Export(ExporterTypeOption.PlannedWorkingTimeTerminated);
+
+            // P002's day on the 17th was already sent, so the repeated terminated export sends nothing.
+            Assert.Equal(new[] { "H,SSB,00000,00", "T,0" }, host.Export(ExporterTypeOption.PlannedWorkingTimeTerminated));
+        }
     }
 }
